The web view controller says too little to explain what a popup page did. A failed load prints one fixed sentence: the reason handed to us is thrown away and the page is not named. Closing a page leaves no trace of who asked or what came next, and messages we do not understand vanish silently.

Please make the log tell the story of each page: opening, load result with the reason, ignored messages, close requests and what follows. Failures, ignored messages and closes that hit a different page should be warnings. Existing log wording may change; page behaviour must not.

The clearest gap is in OnLoadComplete. It receives errorMessage, and on failure it prints "You Fail Load Webview" and nothing else. The one piece of text that could separate a timeout from a bad address is dropped at the only point where we hold it. The sentence does not say which page failed either, and since the controller keeps a list of pages, that is a real question as soon as two are open.

The close path is worse, because it is silent. A page can be closed through OnWebViewShouldClose, through a message whose path is "close", or by outside code calling the public OnDestroy. All three end in the same method and none leaves a line in the log. PopupCustomerService and PopupNoticeControl both call OnDestroy themselves when Count is above zero, so a page disappearing from a popup can have any of these causes, and the log cannot tell them apart.

There is also a mismatch in the close path that I want to make visible. Both handlers receive the page that raised the event, yet OnDestroy takes no argument and always removes the last entry in the list. If a covered page asks to be closed, for instance from a script timer, the page above it goes instead. I leave that behaviour alone, because whether it is wanted is a separate decision, but it deserves a warning that names both pages. The comparison is simple: inside a small shared method the field webView is the top page and the parameter is the sender.

Messages with any path other than "close" currently fall through the if without a trace. A page that sends "Close" with a capital letter looks exactly like a page that sends nothing. I log these as warnings, with the path and the sender. I leave the message arguments out: they belong to the page, may be long, and the path is what decides whether we react.

For every line to be useful, a page has to be described the same way everywhere. The GameObject name is the natural identity, since CreateWebView already names the object after what it opens. The name alone is ambiguous when the same address is open twice, so I pair it with the position in the list, counted from one at the bottom. A helper that builds this text beats repeating the concatenation in each handler. It also has to survive a page that Unity has already destroyed, because reading gameObject on such a reference throws, and a log line must never be the thing that breaks a handler.

Take a failed load of a single page named notice, with the error text timeout. Today the console shows "You Fail Load Webview". With the new lines it shows a warning reading [WebViewController] Failed to load "notice" (page 1 of 1): timeout. If the error text is null or empty, the end of the line says that no error message was given, so an empty tail is not mistaken for a bug in the logging. In both versions isReady becomes false and Show is not called by this handler.

Now take two pages, list at the bottom and detail on top, where list sends the close message. Today detail is removed and nothing is printed. With the change the first line is a warning: Close requested by close message from "list" (page 1 of 2), but the top page "detail" (page 2 of 2) is closed instead. The second is an ordinary line: Closed "detail" (page 2 of 2), top page is now "list" (page 1 of 1). The same page is still removed, in the same order.

That second line sets a constraint on OnDestroy. The position of the closing page is only known while it is still in the list, so its description has to be taken before RemoveAt runs and kept in a local until the outcome is known. At the end there are three outcomes: another page becomes current, closeAction is called, or the list is empty and there is no closeAction. The last one has no branch today. I give it one that only logs. It stays an ordinary line, because both popup classes also detach ClosePopup from closeAction, probably just before closing the page themselves, so a missing action is likely a normal shutdown. The line for closeAction is written before the call, so that it precedes anything the action logs itself.

One edge case is a second close request from a page that is already gone from an empty list. RemoveAt then throws, as it does now, and the comment there already states that at least one page is needed. I do not swallow that. The request line printed just before it will describe the sender as not in the stack, which explains the exception that follows.

In CreateWebView the bare Debug.Log(Name) becomes a sentence that also gives the number of pages underneath, and it stays ahead of the lookup so that it appears even if the lookup fails. I also log when an existing GameObject is reused. The comment there says that opening a URL again reuses its object, but GameObject.Find treats a slash in the name as a hierarchy path, so with real addresses the reuse probably happens less often than the comment suggests. A line on that branch settles it without touching the logic.

On severity, I use warnings rather than errors for failed loads. A phone losing its connection is expected in the field, and an error can pause the editor when that option is on. Each line carries a common prefix so the console can be filtered, and where a live page is at hand it is passed as the context object. The older sentence goes away, so anything that searches logs for it would need the new wording; that still has to be checked.

A test should use LogAssert, or a log handler, to pin down the failure line with and without an error text, the unknown path warning, and the pair of lines for a close from a covered page. It should also assert that Count, webView, isReady and the closeAction call come out as they do today, since the promise here is that only the log changes.

@@ -20,6 +20,9 @@
 
     private string _url;
     private string Name;
+
+    // Starts every line this class logs, so the console can be filtered by it.
+    private const string LogTag = "[WebViewController] ";
 
     public int Count
     {
@@ -47,13 +50,17 @@
 
     private UniWebView CreateWebView()
     {
-        Debug.Log(Name);
+        Debug.Log(LogTag + "Opening \"" + Name + "\" on top of " + webViewList.Count + " page(s)");
         // Because the name is the URL, opening a URL again reuses its GameObject and adds another
         // UniWebView component to it.
         GameObject temp = GameObject.Find(Name);
         if (temp == null)
         {
             temp = new GameObject(Name);
+        }
+        else
+        {
+            Debug.Log(LogTag + "Reusing the existing GameObject \"" + Name + "\"", temp);
         }
 
         UniWebView ret = temp.AddComponent<UniWebView>();
@@ -78,6 +85,7 @@
 
     bool OnWebViewShouldClose(UniWebView webView)
     {
+        LogCloseRequest(webView, "close event");
         OnDestroy();
         return false;
     }
@@ -87,11 +95,15 @@
         isReady = success;
         if (success)
         {
+            Debug.Log(LogTag + "Loaded " + DescribePage(webView), webView);
             webView.Show(false, UniWebViewTransitionEdge.None, 0.4f, null);
         }
         else
         {
-            Debug.Log("You Fail Load Webview");
+            string reason = string.IsNullOrEmpty(errorMessage)
+                ? "no error message given"
+                : errorMessage;
+            Debug.LogWarning(LogTag + "Failed to load " + DescribePage(webView) + ": " + reason, webView);
         }
     }
 
@@ -99,12 +111,53 @@
     {
         if (message.path == "close")
         {
+            LogCloseRequest(webView, "close message");
             OnDestroy();
+        }
+        else
+        {
+            // Only the path is logged; the arguments belong to the page and may be long.
+            Debug.LogWarning(LogTag + "Ignored message with path \"" + message.path + "\" from "
+                + DescribePage(webView), webView);
+        }
+    }
+
+    // Names a page for the log, with its place in the stack counted from 1 at the bottom.
+    private string DescribePage(UniWebView page)
+    {
+        if (page == null)
+        {
+            return "a destroyed page";
+        }
+
+        int index = webViewList.IndexOf(page);
+        string position = index < 0
+            ? "not in the stack"
+            : "page " + (index + 1) + " of " + webViewList.Count;
+        return "\"" + page.gameObject.name + "\" (" + position + ")";
+    }
+
+    // OnDestroy always takes the top page, so a request from any other page closes a page that
+    // did not ask for it. That case is logged as a warning.
+    private void LogCloseRequest(UniWebView sender, string source)
+    {
+        string request = LogTag + "Close requested by " + source + " from " + DescribePage(sender);
+        if (sender == webView)
+        {
+            Debug.Log(request, sender);
+        }
+        else
+        {
+            Debug.LogWarning(request + ", but the top page " + DescribePage(webView)
+                + " is closed instead", sender);
         }
     }
 
     public void OnDestroy()
     {
+        // Described before the removal, while the page still has its place in the stack.
+        string closedPage = DescribePage(webView);
+
         // Needs at least one page; Init and this method keep the last entry equal to webView.
         webViewList.RemoveAt((webViewList.Count - 1));
         // If another remaining page shares this GameObject, only the component is destroyed so
@@ -121,10 +174,16 @@
         if (webViewList.Count > 0)
         {
             webView = webViewList[webViewList.Count - 1];
+            Debug.Log(LogTag + "Closed " + closedPage + ", top page is now " + DescribePage(webView), webView);
         }
         else if(closeAction != null)
         {
+            Debug.Log(LogTag + "Closed " + closedPage + ", no pages left, calling closeAction");
             closeAction();
+        }
+        else
+        {
+            Debug.Log(LogTag + "Closed " + closedPage + ", no pages left and no closeAction set");
         }
     }
 
